Once a navigation title view has shown its down arrow, there is no way back. Setting ShowDownArrow to false does nothing: the tappable row stays on screen, and its text then stops following Title, so the user sees a stale heading with an arrow that should be gone. Pages whose title is only sometimes a drop-down need to switch the arrow off and on at runtime. Turning it off should bring back the plain title, turning it on again should bring back the arrow, and either form should always show the latest title. Both title views need this.

ShowDownArrow is a bindable bool, so a page can reasonably expect to drive it in both directions. Today only one direction has any effect. In ShowDownArrowChanged a false value hits the isShow == false check and returns at once, and a true value returns as soon as titleArrayLabel is non-null. The callback therefore does its work at most once in the life of the view, and the comment above it admits that the row is never removed.

TitleChanged makes the result worse than an arrow that merely lingers. It always writes the new title to nameLabel, but it writes to titleArrayLabel only when ShowDownArrow is true. After the property goes back to false, the visible label is the one that no longer gets updates, and the label that does get them is the hidden one.

A concrete sequence shows it. Title is "Inbox", ShowDownArrow becomes true, and the row is built with "Inbox" in it. Then ShowDownArrow becomes false and Title becomes "Archive". Under the present lines the false value returns early, nameLabel.Text becomes "Archive" while hidden, and titleArrayLabel.Text stays "Inbox". The user still sees the arrow row, with the wrong heading.

With the new behaviour the same false value finds an existing row, sets its IsVisible to false and sets nameLabel.IsVisible to true. The later title change writes "Archive" to both labels, so the plain title reads "Archive". If ShowDownArrow then becomes true again, the row comes back already reading "Archive", and nameLabel is hidden once more.

To do this the callback needs a handle on the row itself. At present the StackLayout is only a local variable, and the view keeps just the label inside it. I could reach the row through the label's parent, but that ties the toggle to how the row happens to be nested, and it would quietly break if someone wrapped the label in another layout. A private field, downArrowRow, says directly what is being shown or hidden. I assign it in the same statement that creates the layout, so the field and the local always refer to the same object.

I prefer switching visibility to taking the row out of Children and building it afresh each time. Rebuilding would replace titleArrayLabel, which is a public field, so any code holding that label would be left with a dead one. It would also mean recreating everything in the row on each switch. The class already treats nameLabel as something to hide and not remove, as its summary says, and treating the row the same way keeps the child order stable whichever form is on screen.

The order of the checks matters. The test for an existing row has to come before the early return for false, otherwise switching off would still do nothing. When the row has never been built, a false value falls through to the old check and returns, exactly as it does now. The first true value also goes on to the same construction code as before. So a view that never uses the arrow, or turns it on once and leaves it on, behaves as it does today.

For the text I drop the ShowDownArrow condition in TitleChanged and keep only the null check on titleArrayLabel. The alternative is to leave the condition alone and copy Title into the label when the row reappears. That spreads one rule over two callbacks and gives the two labels different contents while the arrow is off. Writing to both whenever both exist is simpler, and setting the text of a hidden label costs practically nothing. With the arrow on, the outcome is the same as before.

The guard for construction moves from titleArrayLabel to downArrowRow. Both are set during the same build, so for normal use they are equivalent. The one difference would be outside code that assigns titleArrayLabel itself before turning the arrow on, which today suppresses the row altogether. I consider that very unlikely to be relied on, though it is worth a quick search. A hidden row should not receive taps either, so the command behind it goes quiet with the arrow and needs no separate handling.

NavViewNewEx carries its own copies of the two callbacks, with the same early returns and the same condition on the title text. Fixing only NavViewEx would leave two title views that look interchangeable but treat the same property differently, so both get the field, the toggle and the unconditional text update. I leave the duplication in place; pulling out a shared base class is a larger job, and the declaring types and layout values would need more care than this feature warrants.

Some comments would become false and have to move with the behaviour. The NavViewEx summary says nameLabel is hidden once the arrow row is shown, which should now read as while it is shown. The notes in TitleChanged and ShowDownArrowChanged that describe a frozen label and a row that never goes away need to describe the switch instead. As for callers, pages such as the OA detail and write pages create a NavViewEx and set or bind Title and SubTitle, so nothing about how they use it changes.

A test should pin this down for each of the two classes. Set a title, turn the arrow on, turn it off, and check that nameLabel is visible and the row is not. Change the title while the arrow is off, check that both labels hold the new text, then turn the arrow on again and check that nameLabel is hidden and that titleArrayLabel is still the same instance. One more case should set the arrow on, off and on, and confirm that the number of children does not grow after the first switch.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Child order is the optional arrow row at index 0, then nameLabel, then subLabel once it is
-    /// created; nameLabel is always present but is hidden once the arrow row is shown.
+    /// created; nameLabel is always present but is hidden while the arrow row is shown.
     /// </summary>
     public class NavViewEx : StackLayout
     {
@@ -34,6 +34,11 @@
         /// row has already been built.
         /// </summary>
         public Label titleArrayLabel;
+        /// <summary>
+        /// Row that holds titleArrayLabel and the arrow image; null until it is built, and afterwards
+        /// kept in Children and only shown or hidden as ShowDownArrow changes.
+        /// </summary>
+        private StackLayout downArrowRow;
         /// <summary>
         /// Width from the latest OnSizeAllocated call; it stays 0 until the first layout pass.
         /// </summary>
@@ -127,9 +132,9 @@
             }
             var control = (NavViewEx)bindable;
             control.nameLabel.Text = (string)newValue;
-            // The arrow label follows Title only while ShowDownArrow is true; if it is set back to
-            // false, the row stays on screen but its text stops changing.
-            if (control.ShowDownArrow && control.titleArrayLabel != null)
+            // Once built, the arrow label follows Title even while the row is hidden, so the row
+            // already has the latest text when ShowDownArrow is switched on again.
+            if (control.titleArrayLabel != null)
             {
                 control.titleArrayLabel.Text = (string)newValue;
             }
@@ -180,22 +185,24 @@
                 return;
             }
             var navViewEx = ((NavViewEx)bindable);
-            // Only a true value does work, and only the first time: false returns here, and once
-            // titleArrayLabel exists later true values return too, so the row is never built twice
-            // and never removed.
+            // The row is built only once, on the first true value; every later change just swaps
+            // which of the row and nameLabel is visible.
             if (newValue is bool)
             {
                 bool isShow = (bool)newValue;
+                if (navViewEx.downArrowRow != null)
+                {
+                    navViewEx.downArrowRow.IsVisible = isShow;
+                    navViewEx.nameLabel.IsVisible = !isShow;
+                    return;
+                }
+                // The row was never built, so the plain title is already showing.
                 if (isShow == false)
                 {
                     return;
                 }
-                if (navViewEx.titleArrayLabel != null)
-                {
-                    return;
-                }
                 // Centered row that holds the title text and the arrow image, 3 units apart.
-                var downArrowLayout = new StackLayout
+                var downArrowLayout = navViewEx.downArrowRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 3,
@@ -239,6 +246,10 @@
         public Label subLabel;
         public Label titleArrayLabel;
         /// <summary>
+        /// As in NavViewEx: null until the arrow row is built, then only shown or hidden.
+        /// </summary>
+        private StackLayout downArrowRow;
+        /// <summary>
         /// As in NavViewEx, the callbacks ignore null new values, so clearing Title or SubTitle
         /// keeps the old text.
         /// </summary>
@@ -327,8 +338,9 @@
             }
             var control = (NavViewNewEx)bindable;
             control.nameLabel.Text = (string)newValue;
-            // The arrow label is kept in step only while ShowDownArrow is still true.
-            if (control.ShowDownArrow && control.titleArrayLabel != null)
+            // The arrow label is kept in step even while its row is hidden, so it is current when
+            // ShowDownArrow is switched on again.
+            if (control.titleArrayLabel != null)
             {
                 control.titleArrayLabel.Text = (string)newValue;
             }
@@ -370,17 +382,20 @@
             if (newValue is bool)
             {
                 bool isShow = (bool)newValue;
+                // An existing row is never built again; the change just swaps which of the row and
+                // nameLabel is visible.
+                if (navViewEx.downArrowRow != null)
+                {
+                    navViewEx.downArrowRow.IsVisible = isShow;
+                    navViewEx.nameLabel.IsVisible = !isShow;
+                    return;
+                }
+                // The row was never built, so the plain title is already showing.
                 if (isShow == false)
                 {
                     return;
                 }
-                // An existing titleArrayLabel means the row was already built, so a repeated true
-                // value does nothing.
-                if (navViewEx.titleArrayLabel != null)
-                {
-                    return;
-                }
-                var downArrowLayout = new StackLayout
+                var downArrowLayout = navViewEx.downArrowRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 3,
